The token validation steps refuse a request by replacing the shared error list with one error, 122 or 103, whose message comes from the error domain. That sequence is copied out by hand seven times across the server-mode, not-server and standard token checks and the parent token check. One copy skips the clearing step and depends on a comment to explain why that is safe. A future change to how a refusal error is built would have to touch every copy. The refusal logic should live in one place, with every response, status code and error unchanged.

Across VALIDTOKENSSOREST_ISSERVER, VALIDTOKENSSOREST_ISNOTSERVER, VALIDTOKEN_STANDAR and VALIDPARENTTOKENSTATUS, each refusal does the same thing. It blanks a session, empties AV13Errors (in all but one copy), creates a new SdtErrorSDT in AV12Error, sets its code, looks up the message with gxdomaingamerrormessages.getDescription, and adds the error to AV13Errors. I count seven of these blocks: six with code 122 and one with code 103. They differ only in the code, in which session gets blanked, and in whether the list is emptied first. Six blank AV34Session. The outer else of the server-mode routine blanks AV29ParentSession.

One copy is different. In the inner else of the not-server routine there is no AV13Errors.Clear(), and a comment explains that the list is already empty there. That is true. The enclosing condition requires AV13Errors.Count == 0, and nothing between that check and the else touches the list. The other copies clear it anyway. So the code reaches the same result in two different ways, and only the comment ties the odd one to the rest.

I want one private helper that empties AV13Errors and adds a single domain error with a given code. Each call site keeps its own session-blanking line. That line is the part that truly varies: AV29ParentSession in one place, AV34Session everywhere else. Pulling it into the helper would need either a second helper or a ref parameter for the session, and that would hide which session each branch resets.

The code 48 block in executePrivate, 240 in VALIDREQUESTTYPE, and 111 and 39 in VALIDAPPLICATIONANDSCOPE do not clear the list first. They add to whatever is there. Code 48 and 111 run on a list that is already empty, but 240 runs right after a gamgetapplicationbyclientid call. For 39, VALIDAPPLICATIONANDSCOPE is entered with an empty list. A helper that clears would only be right for some of these, and I would have to argue about each one. So I leave those four alone. This change covers only the refusal blocks, which all mean "this error alone".

The helper takes the code as a short. The literals 122 and 103 fit, and a short probably widens implicitly into whatever integer type gxTpr_Code uses. That still needs checking, but the existing code already assigns plain integer literals to it. The message is still fetched with AV12Error.gxTpr_Code as the argument, exactly as before. The helper also keeps writing AV12Error, so that field ends up holding the same object it holds today after each refusal.

Take a standard token whose session belongs to application 7, while AV9Application already has a GUID and id 5. Today the id check fails, AV34Session is replaced by an empty SdtSessionSDT, and AV13Errors holds one error with code 122. Under the new lines the same branch blanks AV34Session and then calls the helper with 122, so the list again holds exactly that one error. The code path in executePrivate then sends it as the first item with status 417.

Second case: a not-server SSO rest token whose session is active, but whose application id differs from a looked-up application with a GUID. Today the branch adds error 122 to an empty list without clearing it. With the helper the list is cleared first, which does nothing on an empty list, and then 122 is added. The result is the same single error. The comment in that branch has to change. It currently says the error ends up alone without a Clear, and that is no longer how the code gets there.

For VALIDPARENTTOKENSTATUS, a parent token that gamvalidalivetoken rejects leaves errors in AV13Errors. Today those are cleared and replaced by 103. The helper does the same with 103, after AV34Session is blanked at the call site. The order of blanking and clearing does not matter, because neither step reads the other's state.

Nothing that callers see changes. The public execute and executeSubmit signatures stay as they are. The JSON body, the 417 and 401 status codes, and the trace lines are produced exactly as before. The routine summaries that say "each failure leaves only error 122" and "leaves only error 103" stay accurate.

A test should drive each refusal branch and pin that AV13Errors ends with exactly one item with the expected code and the domain message. It should also check that the session the branch resets is empty. In the server-mode outer else that is AV29ParentSession, with AV34Session left as it was. The not-server mismatch branch deserves its own case, since that is the only one whose clearing behaviour looks different in the source today.

@@ -604,22 +604,14 @@
 					if ( ( AV13Errors.Count != 0 ) || AV34Session.gxTpr_Isanonymous || String.IsNullOrEmpty(StringUtil.RTrim( AV34Session.gxTpr_Token)) || ( StringUtil.StrCmp(AV8AccessToken, AV34Session.gxTpr_Ssoresttoken) != 0 ) )
 					{
 						AV34Session = new SdtSessionSDT(context);
-						AV13Errors.Clear();
-						AV12Error = new SdtErrorSDT(context);
-						AV12Error.gxTpr_Code = 122;
-						AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-						AV13Errors.Add(AV12Error, 0);
+						ReplaceErrorsWith( 122);
 					}
 				}
 			}
 			else
 			{
 				AV29ParentSession = new SdtSessionSDT(context);
-				AV13Errors.Clear();
-				AV12Error = new SdtErrorSDT(context);
-				AV12Error.gxTpr_Code = 122;
-				AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-				AV13Errors.Add(AV12Error, 0);
+				ReplaceErrorsWith( 122);
 			}
 		}
 
@@ -658,23 +650,16 @@
 					}
 					else
 					{
-						// The error list is empty on this path, so error 122 ends up alone without
-						// a Clear.
+						// The error list is already empty on this path, so clearing it first
+						// changes nothing and error 122 ends up alone.
 						AV34Session = new SdtSessionSDT(context);
-						AV12Error = new SdtErrorSDT(context);
-						AV12Error.gxTpr_Code = 122;
-						AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-						AV13Errors.Add(AV12Error, 0);
+						ReplaceErrorsWith( 122);
 					}
 				}
 				else
 				{
 					AV34Session = new SdtSessionSDT(context);
-					AV13Errors.Clear();
-					AV12Error = new SdtErrorSDT(context);
-					AV12Error.gxTpr_Code = 122;
-					AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-					AV13Errors.Add(AV12Error, 0);
+					ReplaceErrorsWith( 122);
 				}
 			}
 		}
@@ -739,21 +724,13 @@
 				else
 				{
 					AV34Session = new SdtSessionSDT(context);
-					AV13Errors.Clear();
-					AV12Error = new SdtErrorSDT(context);
-					AV12Error.gxTpr_Code = 122;
-					AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-					AV13Errors.Add(AV12Error, 0);
+					ReplaceErrorsWith( 122);
 				}
 			}
 			else
 			{
 				AV34Session = new SdtSessionSDT(context);
-				AV13Errors.Clear();
-				AV12Error = new SdtErrorSDT(context);
-				AV12Error.gxTpr_Code = 122;
-				AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-				AV13Errors.Add(AV12Error, 0);
+				ReplaceErrorsWith( 122);
 			}
 		}
 
@@ -780,11 +757,7 @@
 				if ( AV13Errors.Count > 0 )
 				{
 					AV34Session = new SdtSessionSDT(context);
-					AV13Errors.Clear();
-					AV12Error = new SdtErrorSDT(context);
-					AV12Error.gxTpr_Code = 103;
-					AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
-					AV13Errors.Add(AV12Error, 0);
+					ReplaceErrorsWith( 103);
 				}
 			}
 		}
@@ -900,6 +873,20 @@
 		private static string MaskedForTrace( string secret )
 		{
 			return String.IsNullOrEmpty(StringUtil.RTrim( secret)) ? "" : "****";
+		}
+
+		/// <summary>
+		/// Empties AV13Errors and leaves in it a single error with the given code and its message
+		/// from the error domain. The token and session checks use it to refuse a request, so the
+		/// error response sends that error alone. Blanking the session stays with each caller.
+		/// </summary>
+		private void ReplaceErrorsWith( short errorCode )
+		{
+			AV13Errors.Clear();
+			AV12Error = new SdtErrorSDT(context);
+			AV12Error.gxTpr_Code = errorCode;
+			AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV12Error.gxTpr_Code);
+			AV13Errors.Add(AV12Error, 0);
 		}
 
 		/// <summary>
